The tag completion tree is built one tag at a time, so its result depends on which tags came before. If two tags share the same full name, the second one wipes the type of the entry and completion stops there, although nothing is nested under it. The data type of a tag whose entry ends up as a plain container is registered or not, depending on tag order.

An entry without nested entries should always be typed, by the first tag with that name. Only data types of typed entries should be registered. Entry order and tag filtering must stay as they are; the order of type registration may change.

ComponentContextChanged clears the library and then hands each accepted tag to libraryNode, which walks the dotted name from library.Root. For each segment it either reuses a child with that name or creates a new one. It decides on the type during that walk, when it only knows the tags handled so far. Whether an entry is a leaf or a container depends on all the tags, so the decision comes too early and is sometimes repaired wrongly.

The clearest failure is in the reuse branch. It sets Type to null whenever a child already exists, on the assumption that the child is about to receive children of its own. That assumption is false when the existing child matches the last segment of the name. Take two accepted tags that are both named "Cam.Gain". The first creates an untyped Cam and a typed Gain. The second finds Cam, then finds Gain, clears the type of Gain and ends the loop. Gain is left with neither a type nor children. I do not know how often a context really holds two tags with one name, but the code accepts such input and gives a poor result for it.

The second problem is registration. With "Cam" followed by "Cam.Gain", Cam is first created as a typed leaf and its data type goes to RegisterCustomType. The next tag then clears the type of Cam, but nothing in the loop takes the registration back. With the same tags in the opposite order, Cam already exists when the tag "Cam" arrives, so its data type is never registered. The two orders give the same entries but different registrations, and in the first order a type is registered on behalf of an entry that no longer uses it.

A smaller fix would be to clear the type in the reuse branch only when the current segment is not the last one. That cures the duplicate name, but the registration for "Cam" would still depend on order, because it would still happen before the later tag is known. I could also collect leaves during the walk and type them in a second pass, but that needs extra bookkeeping between entries and tags. I prefer to build the tree level by level, because then everything that affects an entry is known when the entry is created.

So AddTagEntries receives a parent, the tags that belong below it and a depth. It groups those tags by their segment at that depth and creates one entry per group. The tags in the group that have further segments become nestedTags. If there are none, the entry is a leaf, so it takes its type from the first tag in the group and registers that data type. Otherwise it stays untyped. The entry is then added to its parent, and the method calls itself for nestedTags one level deeper. An empty nestedTags produces no groups, so the recursion ends by itself.

With the two "Cam.Gain" tags, depth 0 gives one Cam group in which both tags have a further segment, so Cam is untyped. Depth 1 gives one Gain group with no nested tags, so Gain is typed from the first tag and registered once. With "Cam" and "Cam.Gain" in either order, Cam is an untyped container and only the data type of Gain is registered. I keep the existing rule that an entry with children has no type. Giving it both would change what the specification contains, and I would first have to check how the library renders such an entry.

Entry order does not change. GroupBy yields its keys in the order of first appearance, which is also the order in which the loop adds new children, and Where keeps that order for the nested tags. The filter on handle, category, obsolescence and supported type stays the same. The order of the RegisterCustomType calls can differ: for "A.X", "B", "A.Y" it is X, B, Y today and becomes X, Y, B. That is probably irrelevant to the library, but it is worth checking there.

There is a small cost, because GetSegments splits a name again at every level instead of once per tag. Tag names are probably only a few segments deep, and the linear searches through Children disappear in exchange. I therefore prefer this to a helper class that only carries the split name. The header comment says that the last segment of a name always gets a type, so it has to state the new rule.

Tests should pin down that two tags named "Cam.Gain" leave Gain typed by the first of them. They should also feed "Cam" and "Cam.Gain" in both orders and expect the same specification each time, without a registration for the data type of "Cam" when the two types differ. A third case with "B", "A.X" and "A.Y" should check that B still comes before A and that X still comes before Y.

@@ -2,10 +2,12 @@
  * Builds a completion tree rooted at "Tag" from the current context's tags, splitting each dotted
  * tag name into nested entries. For example, "Cam.Exposure" becomes a Cam entry with an Exposure
  * child. Each context change clears the library and rebuilds it only from tags that have a handle,
- * are not System tags, are not obsolete and have a data type the JS side supports. Only the last
- * segment of a name gets a type, and that tag's data type is registered with the library.
+ * are not System tags, are not obsolete and have a data type the JS side supports. An entry gets a
+ * type only if no other entry is nested under it, and only the data types of typed entries are
+ * registered with the library. Tags that share a full name yield one entry, typed by the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using Cognex.Designer.Core.Internal.TypeLoader;
@@ -39,40 +41,34 @@
         {
             library.ClearCompletions();
 
-            foreach (var tag in CurrentContext.Tags.Where(t => t.Handle != null && t.Category != TagCategory.System && !t.IsObsolete).Where(t => jsSupportedTypes.IsTypeSupported(t.DataType)).ToArray())
-            {
-                var fullTagName = tag.Handle.Name;
-                var componentHandles = fullTagName.Split('.');
-                var parentComuponent = library.Root;
+            var tags = CurrentContext.Tags.Where(t => t.Handle != null && t.Category != TagCategory.System && !t.IsObsolete).Where(t => jsSupportedTypes.IsTypeSupported(t.DataType)).ToArray();
 
-                libraryNode(parentComuponent, tag, componentHandles, 0);
-            }
+            AddTagEntries(library.Root, tags, 0);
         }
 
-        private void libraryNode(CodeCompletionEntity parentComuponent, ITag tag, string[] componentHandles, int componentHandleIndex)
+        private static string[] GetSegments(ITag tag)
         {
-            for (; componentHandleIndex < componentHandles.Length; ++componentHandleIndex)
+            return tag.Handle.Name.Split('.');
+        }
+
+        // Adds one entry to parent for each distinct name segment that the tags have at the given
+        // depth. Every tag passed in must have a segment at that depth.
+        private void AddTagEntries(CodeCompletionEntity parent, IEnumerable<ITag> tags, int depth)
+        {
+            foreach (var tagsWithSegment in tags.GroupBy(t => GetSegments(t)[depth]))
             {
-                var currentPath = componentHandles[componentHandleIndex];
-                var componentToInsert = new CodeCompletionEntity(currentPath);
-                // An existing child with this name is reused, and its Type is cleared because it
-                // now has children. For example, with tags "Cam" then "Cam.Gain", the typed Cam
-                // leaf becomes an untyped container holding Gain.
-                if (!parentComuponent.Children.All(n => n.Name != currentPath))
+                var componentToInsert = new CodeCompletionEntity(tagsWithSegment.Key);
+                var nestedTags = tagsWithSegment.Where(t => GetSegments(t).Length > depth + 1).ToArray();
+                // Only an entry without nested entries is typed. For example, with tags "Cam" and
+                // "Cam.Gain" in any order, Cam is an untyped container holding the typed Gain.
+                if (nestedTags.Length == 0)
                 {
-                    parentComuponent = parentComuponent.Children.Single(n => n.Name == currentPath);
-                    parentComuponent.Type = null;
-                    continue;
-                }
-                // Only a newly created final segment is typed. Intermediate segments created here
-                // stay untyped, and a name that ends on an existing node adds no typed entry.
-                if (componentHandleIndex == componentHandles.Length - 1)
-                {
+                    var tag = tagsWithSegment.First();
                     componentToInsert.Type = DotNetToTypeSpecification.GetTypeSpecificationFor(typeDefinitions, tag.DataType);
                     library.RegisterCustomType(tag.DataType);
                 }
-                parentComuponent.Children.Add(componentToInsert);
-                parentComuponent = componentToInsert;
+                parent.Children.Add(componentToInsert);
+                AddTagEntries(componentToInsert, nestedTags, depth + 1);
             }
         }
     }
